When a nesting holds its main bar behind a subbar in `BarNestings`, `MainBar` returns null and `MainBarKeyValue` returns the subbar's key with no bar, so the layout looks as if it had no main bar. Both should find the main bar wherever it sits in the dictionary. Nestings without a main bar, or without any bars, must keep giving the results they give today.

Both accessors decide whether a main bar exists by looking at one entry only. `MainBar` advances the enumerator of `barNestings.Values` once and tests that single value. `MainBarKeyValue` has a `foreach` over the keys, but both branches of its body return, so it never gets past the first key. The answer therefore depends on enumeration order, which `Dictionary` does not guarantee: in practice, a key added after a removal can take the freed slot and come out ahead of older entries. `BarNestings` is also filled from outside the class under ids the caller chooses, so nothing here forces the main bar to come first.

Take a dictionary filled with a subbar under key 4 and then a main bar under key 0. At present `MainBar` gives null and `MainBarKeyValue` gives the pair (4, null), although the main bar is there. With a search over all entries, `MainBar` returns that bar and `MainBarKeyValue` returns key 0 paired with it. This matters because some callers skip their work when `MainBar` is null, and at least one dereferences it without a check.

The type test already identifies a main bar, so I keep it and apply it to every entry until one matches. Looking up key 0 would be shorter, but main bars are also stored under other ids, so that would lose bars that are found today. Forcing the main bar to the front on insertion is not practical either, because callers add to the dictionary directly and `Dictionary` makes no promise about order.

The delicate part is what `MainBarKeyValue` returns when there is no main bar. A dictionary with subbars under 4 and 7 gives (4, null) today, while a null or empty dictionary gives null itself. A caller may rely on that difference, so I remember the first enumerated key and pair it with null only after the whole search has failed. The count check above the loop means that this key always has a value by then. If several main bars were ever stored, both accessors would return the first one enumerated, so they agree with each other, and a layout whose main bar already comes first gets the same result as before.

The header comment says that a main bar counts only when it is the first entry, which stops being true, so it has to change along with the comments inside the two getters. The subbar accessors probably select by type already and need nothing, though that is worth checking. Tests should pin down a main bar behind one subbar and behind several, a main bar in first position, a dictionary with only subbars that still yields its first key with null, and an empty dictionary that yields null from both accessors.

@@ -1,7 +1,7 @@
 /*
  * Holds a bar nesting layout as a dictionary of integer keys to bar graphics and layers it on the
- * cutting nesting base. A main bar counts only when it is the first entry the dictionary
- * enumerates, and every other entry counts as a subbar. The Entities getter appends all bars to
+ * cutting nesting base. The main bar is the first entry of main bar type, at any position in the
+ * dictionary, and entries of other types count as subbars. The Entities getter appends all bars to
  * the base entities, and the MainBar, Subbars and key-value accessors all read the same
  * dictionary. Cloning copies each bar through its own Clone, and equality compares parts, cutting
  * items, nesting items, stock and bars key by key.
@@ -65,15 +65,14 @@
 		{
 			if (barNestings != null && barNestings.Count > 0)
 			{
-				// Only the first enumerated value is checked, so a main bar stored behind a subbar
-				// yields null here.
-				var enumerator = barNestings.Values.GetEnumerator();
-
-				enumerator.MoveNext();
-
-				if (enumerator.Current is MainBarNestingGraphics)
-				{
-					return (MainBarNestingGraphics)enumerator.Current;
+				// Every value is checked, because the dictionary does not guarantee that the main
+				// bar is enumerated before the subbars.
+				foreach (BarNestingGraphics barNesting in barNestings.Values)
+				{
+					if (barNesting is MainBarNestingGraphics)
+					{
+						return (MainBarNestingGraphics)barNesting;
+					}
 				}
 			}
 
@@ -89,20 +88,22 @@
 			{
 				if (barNestings.Count > 0)
 				{
-					// The loop returns on its first pass, so only the first key is examined. A
-					// subbar there gives that key paired with null, while a null or empty
-					// dictionary gives null itself.
+					// Every key is examined until a main bar is found. Without one, the first key
+					// is returned paired with null, while a null or empty dictionary gives null
+					// itself.
+					int? firstKey = null;
+
 					foreach (int key in barNestings.Keys)
 					{
-						if ((!(barNestings[key] is MainBarNestingGraphics)))
-						{
-							return new Tuple<int, MainBarNestingGraphics>(key, null);
-						}
-						else
+						if (barNestings[key] is MainBarNestingGraphics)
 						{
 							return new Tuple<int, MainBarNestingGraphics>(key, (MainBarNestingGraphics)barNestings[key]);
 						}
-					}
+
+						if (firstKey == null) firstKey = key;
+					}
+
+					return new Tuple<int, MainBarNestingGraphics>(firstKey.Value, null);
 				}
 			}
 
